An expense recorded through AddExpense can only ever have one detail line, so the whole amount lands under a single category. A payment that covers two categories, such as postage and supplies on one receipt, has to be entered as two separate expenses, and neither header then shows what was really paid. Callers should be able to record one expense whose amount is split over several categories, each part with its own memo, with the header total equal to the sum of the parts. An expense with no parts should be refused. Existing calls must keep working exactly as they do now.

AddExpense takes one category, one amt and one memo, and it builds exactly one detail row from them: Sequence is the constant 1, Category is the single argument, and Amount is the same converted value that goes into the header's TotalAmt. The storage is already shaped for more than that. A detail row carries IdExpense to point at its header and a Sequence to order it among its siblings, yet nothing in this method can ever produce a second sibling. The limit is in the method's parameters, not in the data it writes.

The consequence shows as soon as one payment covers two kinds of cost. Take a receipt of 40.50 that is 30.00 of postage and 10.50 of supplies. Today I have to call AddExpense twice, which gives two headers with TotalAmt 30 and 10.5, each with one detail row at Sequence 1. The category figures are right, but no header says 40.5, so the expense no longer matches the receipt. The other choice, a single call with 40.50 under one category, keeps the header right and gets the split wrong.

What I want is a second form of AddExpense that takes the header values once and then any number of parts, each with a category, an amount and a memo. For the same receipt it writes one header with TotalAmt 40.5 and two detail rows: Sequence 1 with postage and 30, Sequence 2 with supplies and 10.5. The parts need a small type of their own, because three parallel arrays would be easy to misalign. I nest it in Expense next to RefType, which is also a helper for callers of this one method.

I considered leaving AddExpense alone and adding a method that appends a detail line to an expense that already exists. That would force the caller to know the new header's Id, which AddExpense does not return, and it would leave the header total to be corrected afterwards. It would also spread one logical write over several calls. Taking all the parts together keeps the total and the rows consistent by construction, so I prefer that.

The existing signature has to stay, because the expenses form, the customer payment code and the invoice and product order code all call it with a single category. I keep it and let it hand its category, amt and memo to the new form as one part. The two forms cannot be confused: after the payee the old one expects a string category and the new one a short refType, and the old one always takes nine arguments with a string last. A literal 0 or 1 for refType still converts to short as it does today.

For a single part the result has to be what it is now. With 12.40m under postage, the present lines store 12.4 in both TotalAmt and Amount, at Sequence 1, with GstClaimable false. Under the new lines the total starts at zero and becomes 12.40m after the only part, so the same 12.4 goes to the header, and the loop runs once and numbers its row 1. The memo is cut by the same expression against the column's MaxLength, only now per part.

The total is worth doing carefully. TotalAmt and Amount are doubles, and adding converted doubles can drift: 0.1 and 0.2 as doubles do not sum to exactly 0.3. I therefore add the parts as decimals and convert once, so parts of 0.1m and 0.2m give a header of 0.3. Negative parts are simply added; the present code does not reject a negative amt, and a split is not the place to start.

An expense with no parts is the new edge case, since the old signature could not express it. Left alone it would save a header of 0 with no detail rows beneath it. I refuse it with an ArgumentException before either table adapter is created, so nothing is written. A null memo still fails when its Length is read, as today, and that happens while the detail rows are being built, after the header step; callers who want both steps to succeed or fail together still need to pass a transaction.

Sequence needs a small decision on type. The present code assigns the constant 1, which fits any integer column, but a running counter has to convert implicitly. I count in a short, which goes into either a short or an int column; the column is probably one of those two, and that is worth checking when building. GstClaimable stays false on every part, because none of the arguments carries a GST amount.

A test should record the 30.00 and 10.50 split and check for one header with 40.5 and two detail rows numbered 1 and 2 in the order given, each with its own category and memo. A second should check that a call without parts throws and leaves no header behind. A third should pin the old form: one header, one row at Sequence 1, equal amounts. The two comments that speak of a single detail row also have to change, since they stop being true.

@@ -1,6 +1,6 @@
 /*
  * Records expenses and reads expense totals from an OLE DB database. AddExpense writes one header
- * row and then a single detail row that points back to it, so the header must be saved first to
+ * row and then one or more detail rows that point back to it, so the header must be saved first to
  * obtain its Id; an optional transaction is attached to both table adapters. GetExpensesChartData
  * runs a stored procedure into a DataTable, with an overload that opens and closes its own
  * connection. GetGstOnExpenses totals claimable GST, or income amounts, over a date range.
@@ -15,6 +15,23 @@
     public class Expense
     {
         /// <summary>
+        /// One part of an expense: the amount that belongs to one category. memo must not be null.
+        /// </summary>
+        public class DetailLine
+        {
+            public string Category { get; private set; }
+            public decimal Amount { get; private set; }
+            public string Memo { get; private set; }
+
+            public DetailLine(string category, decimal amount, string memo)
+            {
+                Category = category;
+                Amount = amount;
+                Memo = memo;
+            }
+        }
+
+        /// <summary>
         /// Values passed as refType to AddExpense; only values above zero are stored, together with
         /// a reference Id.
         /// </summary>
@@ -35,6 +52,20 @@
         /// <param name="amt">The total amount of the expense</param>
         public static void AddExpense(OleDbConnection conn, OleDbTransaction transaction, DateTime date, string payee, string category, decimal amt, short refType, int refId, string memo)
         {
+            AddExpense(conn, transaction, date, payee, refType, refId, new DetailLine(category, amt, memo));
+        }
+
+        /// <summary>
+        /// Adds a new expense that is split over one or more detail lines. The total amount of the
+        /// expense is the sum of the lines, which are stored in the order given.
+        /// </summary>
+        public static void AddExpense(OleDbConnection conn, OleDbTransaction transaction, DateTime date, string payee, short refType, int refId, params DetailLine[] lines)
+        {
+            if (lines.Length == 0) throw new ArgumentException("An expense needs at least one detail line.", "lines");
+
+            decimal total = 0;
+            foreach (DetailLine line in lines) total += line.Amount;
+
             // We need to do this in two steps
 
             int expenseId = 0;
@@ -51,9 +82,9 @@
                     rExpenses.Date = date;
                     rExpenses.Payee = payee;
                     rExpenses.CheckNumber = String.Empty;
-                    // TotalAmt is a double column, so the decimal amount is converted; the detail
-                    // row below stores the same converted value.
-                    rExpenses.TotalAmt = Convert.ToDouble(amt);
+                    // TotalAmt is a double column, so the total is converted only after the lines
+                    // have been added up as decimals.
+                    rExpenses.TotalAmt = Convert.ToDouble(total);
                     // With None (0) or a negative refType, RefType and Ref are left unset on the
                     // new row and refId is ignored.
                     if (refType > 0)
@@ -77,19 +108,24 @@
                     taExpenseDetail.Connection = conn;
                     if (transaction != null) Helper.HelperTA.SetTransaction(taExpenseDetail, transaction);
 
-                    DataSets.dsExpenses.ExpenseDetailRow rExpenseDetail = dtExpenseDetail.NewExpenseDetailRow();
-                    rExpenseDetail.IdExpense = expenseId;
-                    // The expense gets exactly one detail line, numbered 1, carrying the whole
-                    // amount under one category and marked as not GST claimable.
-                    rExpenseDetail.Sequence = 1;
-                    rExpenseDetail.Category = category;
-                    // Long memos are cut to the column's MaxLength; with a limit of 50, a
-                    // 60-character memo keeps its first 50 characters. memo must not be null,
-                    // since its Length is read.
-                    rExpenseDetail.Memo = memo.Length > dtExpenseDetail.MemoColumn.MaxLength ? memo.Substring(0, dtExpenseDetail.MemoColumn.MaxLength) : memo;
-                    rExpenseDetail.Amount = Convert.ToDouble(amt);
-                    rExpenseDetail.GstClaimable = false;
-                    dtExpenseDetail.Rows.Add(rExpenseDetail);
+                    // Detail lines are numbered from 1 in the order given, each under its own
+                    // category and marked as not GST claimable.
+                    short sequence = 0;
+                    foreach (DetailLine line in lines)
+                    {
+                        sequence++;
+                        DataSets.dsExpenses.ExpenseDetailRow rExpenseDetail = dtExpenseDetail.NewExpenseDetailRow();
+                        rExpenseDetail.IdExpense = expenseId;
+                        rExpenseDetail.Sequence = sequence;
+                        rExpenseDetail.Category = line.Category;
+                        // Long memos are cut to the column's MaxLength; with a limit of 50, a
+                        // 60-character memo keeps its first 50 characters. Memo must not be null,
+                        // since its Length is read.
+                        rExpenseDetail.Memo = line.Memo.Length > dtExpenseDetail.MemoColumn.MaxLength ? line.Memo.Substring(0, dtExpenseDetail.MemoColumn.MaxLength) : line.Memo;
+                        rExpenseDetail.Amount = Convert.ToDouble(line.Amount);
+                        rExpenseDetail.GstClaimable = false;
+                        dtExpenseDetail.Rows.Add(rExpenseDetail);
+                    }
 
                     taExpenseDetail.Update(dtExpenseDetail);
 
